While a quest targets the command center, the form keeps returning to the Info tab. Every refresh puts Info back, so a player who moves to another tab is thrown off it, and the tab the form was asked to open, or the player last chose, is forgotten. The quest should bring Info up when it starts applying. After that the player's choice should hold through later refreshes, and the remembered tab should survive unless the player picks another. A form asked to open a tab it has no content for should show Info instead.

Refresh decides the visible tab each time it runs. It asks QuestsUtils.CheckTargetBuilding whether a quest points at the command center; if so it takes Tab.Info, otherwise it takes CurrentState.TabToOpen. It then assigns the result to Tabs.Index and recomputes the counters. Nothing in that decision remembers that the quest has already had its effect, so as long as the check returns true, every Refresh picks Info again.

That would be harmless if Refresh ran only when the form opens. The form overrides Subscribe as well, so Refresh probably also runs while the form is on screen, whenever something it listens to changes. Which events those are still has to be checked, but any repeat is enough to cause the trouble. The player leaves Info, something in the game moves, and the form goes back to Info without being asked.

There is a second effect. The handler OnTabIndexChange copies Tabs.Index into CurrentState.TabToOpen on every index change and cannot tell a click from an assignment made by Refresh. When the quest forces Info, the handler stores Info as though the player had picked it. The tab the caller asked for is lost, even though the comment in Refresh says the saved tab is merely ignored.

Take a form opened with TabToOpen set to TroopsInSector while a quest targets the building, with a different tab showing beforehand. Today the first Refresh sets Tabs.Index to 0 and the handler changes the saved tab to Info. The player then picks TroopsInSector, so the index becomes 1 and the saved tab is TroopsInSector again. On the next Refresh the quest check is still true, the index goes back to 0, and the saved tab is Info once more.

With the new behaviour the same first Refresh still sets the index to 0, because the quest has just begun to apply, but the handler leaves TroopsInSector in the state. When the player picks TroopsInSector, the index becomes 1, the override is released and the choice is stored. The next Refresh sees that the quest was already targeting the building, does not raise the override again, and assigns 1. The player stays where they are.

The smallest fix would be a single boolean saying Info has been shown once. That stops the repeated jump, but it leaves the handler overwriting the saved tab. If I only stopped the handler from writing, the opposite problem would appear: the second Refresh would find the boolean set, read TroopsInSector from the state and pull the player off Info while they are following the quest. So I need two facts: whether the quest was targeting the building last time, and whether Info is still standing in for the saved tab.

I keep those two facts in a small private class, QuestTabOverride, rather than as loose fields on the context. Its Update raises the override only when the target check goes from false to true, Release drops it when the player moves on, and Reset clears both facts for a new opening. The rule can then be read in one place, and Refresh and the handler only need to ask whether the override is active.

In the handler, an index change to Info while the override is active is treated as the form's own doing and is not stored. A change to any other tab releases the override and is stored as before. I prefer this to a flag raised around the assignment in Refresh, because it does not depend on whether TabsContext raises its event during the assignment or somewhat later. A player who is already on the forced Info tab and clicks it again changes nothing, which seems right to me.

If the quest stops targeting the building while Info is still up and the player has not touched the tabs, the override stays active and Info stays visible. Dropping it at that moment would cause another unasked jump. If the quest goes away and later returns while the form is open, Info comes up once more, because that is a new start for the quest. A check that flickered between true and false would therefore still cause extra jumps, though I expect it to be stable.

Initialize calls Reset, so each opening begins without an old override. A form opened while the quest applies still lands on Info, which keeps the guidance working. If the framework runs Initialize again when the player returns from another form, Info is forced again at that point, as Refresh would do today. Since the saved tab is no longer overwritten by the forced one, it is still available once the quest is over, provided the same state object is reused, which is probably the case.

The other gap concerns the value that Refresh trusts. The constructor fills one slot per Tab value, and its comment says an entry can be null, as ProtectionAndResources is in this class. Refresh nevertheless assigns whatever the state holds. With TabToOpen set to ProtectionAndResources, Tabs.Index currently points at a null slot, and what TabsContext does with that is outside this form's control. After the change GetTabToShow finds no item there and returns Info, so the index is 0.

To make that possible the constructor keeps the array in a field, and HasTabItem looks at the slot itself. I do not test for ProtectionAndResources by name, because a subclass may supply real content through the factory methods and must still be able to open that tab. The same helper rejects values outside the array, which an enum cast allows. I leave settlements out of this check: a subclass could supply its own settlements item without touching ShowSettlements, and rejecting the tab on that property might hide something that opens today.

Callers need no change. They build a CommandCenterContext.State with tabs such as TroopsInSector, MovingUnits or UnitsAtFront, and with no quest on the building those values reach Tabs.Index exactly as they do now. Setting Tabs.Index directly, as an existing test does, goes through the same handler and is remembered. I still assign the index on every Refresh, so any effect that the assignment has on TabsContext continues to happen.

Tests should pin the sequence more than any single call. With the quest check true and a saved tab of TroopsInSector, the first refresh should show Info and leave the state alone; after a switch to TroopsInSector, a second refresh should keep it. Another case should refresh twice without a switch and stay on Info. I would also cover the check turning true while another tab is open, the check turning false while Info is forced, and a state asking for a tab whose slot is null.

@@ -2,8 +2,9 @@
  * Runs the command center form: a tab strip over the command center building plus troop and
  * garrison counters. The constructor builds one tab item per Tab value through CreateTabItem,
  * whose virtual factory methods a subclass can override. Changing tabs writes the index back into
- * the state, so the next Refresh reopens the same tab. Initialize requires a command center in the
- * user's sector and keeps a reference to it for the info tab. Refresh picks the tab to show and
+ * the state, so the next Refresh reopens the same tab; the Info tab brought up by a quest is the
+ * exception and leaves the saved tab alone. Initialize requires a command center in the user's
+ * sector and keeps a reference to it for the info tab. Refresh picks the tab to show and
  * recomputes the counters, and OnBackClick first steps past certain forms left behind this one.
  */
 using System;
@@ -53,6 +54,16 @@
         /// </summary>
         private UserRef<SceneObject> _objectRef;
 
+        /// <summary>
+        /// The items behind Tabs, indexed by Tab value. A null entry is a tab without content.
+        /// </summary>
+        private readonly TabItem[] _tabItems;
+
+        /// <summary>
+        /// Tells whether a quest currently puts the Info tab in place of the saved one.
+        /// </summary>
+        private readonly QuestTabOverride _questTab = new QuestTabOverride();
+
         public readonly TabsContext Tabs;
 
         public readonly StringProperty CastleGarrisonCount = new StringProperty();
@@ -66,18 +77,31 @@
             // The items follow the enum's value order, so a tab's position equals its numeric Tab
             // value; Refresh relies on this when it sets Tabs.Index from a Tab.
             int[] all = (int[])System.Enum.GetValues(typeof(Tab));
-            TabItem[] tabItems = new TabItem[all.Length];
-            // An entry can be null; ProtectionAndResources gives null in this class.
+            _tabItems = new TabItem[all.Length];
+            // An entry can be null; ProtectionAndResources gives null in this class. Refresh never
+            // opens such a tab.
             for (int i = 0; i < all.Length; i++)
-                tabItems[i] = CreateTabItem(all[i]);
-            Tabs = new TabsContext(tabItems);
+                _tabItems[i] = CreateTabItem(all[i]);
+            Tabs = new TabsContext(_tabItems);
             Tabs.OnTabIndexChange += OnTabIndexChange;
         }
 
         protected void OnTabIndexChange()
         {
+            Tab tab = (Tab)Tabs.Index;
+
+            if (_questTab.IsActive)
+            {
+                // Info was brought up by the quest, not picked by the user, so the saved tab stays.
+                if (tab == Tab.Info)
+                    return;
+
+                // The user moved on from the quest's tab; from here their own choice counts.
+                _questTab.Release();
+            }
+
             // Saving the choice lets the next Refresh restore the tab the user last picked.
-            CurrentState.TabToOpen = (Tab)Tabs.Index;
+            CurrentState.TabToOpen = tab;
         }
 
         protected override void Initialize(UserReadGuard user)
@@ -92,6 +116,9 @@
 
             TitleText.Set(commandCenter.Type.Name);
             _objectRef = new UserRef<SceneObject>(user, commandCenter);
+
+            // Each opening starts afresh, so a quest can bring up the Info tab again.
+            _questTab.Reset();
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -105,15 +132,34 @@
             if (AppModel.IsActive && StaticData.Current == null)
                 throw new InvalidOperationException("Cannot init CommandCenter without StaticData");
 
-            // When a quest targets the command center, the Info tab is forced and the saved tab is
-            // ignored.
-            Tab tabToOpen = QuestsUtils.CheckTargetBuilding(SceneObjectTypeId.CommandCenter)
-                ? Tab.Info
-                : CurrentState.TabToOpen;
-
-            Tabs.Index = (int)tabToOpen;
+            // A quest that starts targeting the command center brings up the Info tab. Later
+            // refreshes under the same quest do not take the user off a tab picked since.
+            _questTab.Update(QuestsUtils.CheckTargetBuilding(SceneObjectTypeId.CommandCenter));
+
+            Tabs.Index = (int)GetTabToShow();
 
             SetGarrisonsCount(user);
+        }
+
+        /// <summary>
+        /// The Info tab while a quest holds it open, otherwise the saved tab. A saved tab without
+        /// content gives Info as well.
+        /// </summary>
+        private Tab GetTabToShow()
+        {
+            if (_questTab.IsActive)
+                return Tab.Info;
+
+            Tab savedTab = CurrentState.TabToOpen;
+            return HasTabItem(savedTab) ? savedTab : Tab.Info;
+        }
+
+        private bool HasTabItem(Tab tab)
+        {
+            // The slot is checked rather than the enum value, since a subclass can supply an item
+            // for a tab that is empty in this class.
+            int index = (int)tab;
+            return index >= 0 && index < _tabItems.Length && _tabItems[index] != null;
         }
 
         protected virtual TabItem GetInfoTab()
@@ -242,6 +288,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembers whether a quest has put the Info tab in place of the saved one. It becomes
+        /// active when the quest starts targeting the building, not on every check.
+        /// </summary>
+        private sealed class QuestTabOverride
+        {
+            private bool _isTargeted;
+
+            /// <summary>
+            /// True from the moment the quest takes effect until the user picks another tab or the
+            /// form is initialized again.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public void Update(bool isTargeted)
+            {
+                if (isTargeted && !_isTargeted)
+                    IsActive = true;
+
+                // The end of the quest does not clear IsActive: the user would be moved off the
+                // Info tab without having asked for it.
+                _isTargeted = isTargeted;
+            }
+
+            /// <summary>
+            /// Gives the choice back to the user. The quest stays known, so it does not take
+            /// effect a second time.
+            /// </summary>
+            public void Release()
+            {
+                IsActive = false;
+            }
+
+            public void Reset()
+            {
+                _isTargeted = false;
+                IsActive = false;
+            }
+        }
+
         public enum Tab
         {
             Info,
